The combo box for picking an alpha result always offers every loaded definition, even when it is used to link a further one to a particular result. Definitions that result already has sit in the list beside the free ones, so a user can easily pick a duplicate. Callers should be able to ask for a list limited to definitions not yet linked to a given result, optionally judged for one device only, and to keep the definition of the row being edited. Callers that do not ask must get the same combo box as today.

MakeCbOptions builds its binding source from the whole of Persistent in both of its branches. When opts is null it passes Persistent together with the Select entry, and otherwise it passes Persistent together with the given opts. Nothing in its parameters says which result the picker is for, so the method has no way to offer anything less than all definitions. The string parameters change how the box looks, and opts only contributes extra entries.

The knowledge needed to do better is already loaded. ViewFromRsid returns the views whose ResultId matches a result, and each view carries the ars_id of its definition and a CrossRef with the device. The definitions a result already has are therefore the ars_id values of those views, and the free ones are whatever remains in the definition list. The missing piece is a connection between the two models, which sit side by side but do not meet in the combo box.

I could leave this to each caller, who would take the finished box and filter its Bs. That repeats the rule in every form, and it means taking rows back out of a binding source that already has the sentinel entries mixed in. Filtering the definition list before it reaches ModelBs.MakeBs is cleaner: Select, or whatever the caller puts in opts, is still added by the same call and can never be filtered away by accident. So the request belongs on MakeCbOptions, as trailing optional parameters, and existing call sites compile unchanged.

The next question is which list defines a link. FromRsid reads Persistent on the results side, but the note at the top of the file says reloads carry over DTO entries whose Status is not Existing. Such an entry could be a pending addition or a pending removal, and counting a removal as a link would hide a definition that is about to become free. The views are a better base, since they probably mirror only what the last query returned. The cost is that a link a user has added in a form but not saved is not counted until the next reload. I accept that and say in the comment that a link counts once it is in PersistentView.

Device needs care. A cross-reference has x_devid as well as x_rsid, so the same definition can reasonably be linked to one result once per device. If I excluded by result alone, a user setting up a second device would find the very definitions they want missing. I therefore let the caller give a device, and a null device means any device. The comparison goes on AlphaCrossRefDto as IsForDevice, because it is a question about one cross-reference row and that class holds the field.

A row with a null x_devid is the subtle case. With a device given, IsForDevice compares x_devid to it strictly, so a row without a device does not match and its definition stays on offer. I think that is right, because a link without a device and a link for one device are different rows and having the first should not block the second. ResultsModel has a ReadAlphaRanges that takes both a device and an fDefault flag, which suggests that device-less rows probably act as a default there. That reading still has to be checked, but it agrees with the strict comparison.

Editing an existing row raises another problem. If the box is bound to a row that already points at a definition, that definition is by nature linked, and excluding it would leave the box without an entry for its own current value. So the caller can name one id to keep. Unlinked takes that id out of the linked set before filtering, which leaves the definition in its usual position instead of appending it at the end.

Some values make this concrete. Say the loaded definitions have ids 1, 2 and 3, and result 10 has two views: ars_id 1 with x_devid 5, and ars_id 2 with x_devid null. Under the present lines the source is built from 1, 2 and 3 plus Select, whatever the picker is for. With unlinkedRsid 10 and no device, both views count, the linked set is 1 and 2, and the box is built from 3 plus Select. With device 5 only the first view matches, so 2 and 3 are offered. With unlinkedRsid 10, no device and keepArsId 1, the set shrinks to 2 and the box offers 1 and 3.

When unlinkedRsid is null, the source variable is Persistent itself and not a filtered copy. That matters because MakeBs then receives exactly the list it receives now, so nothing depends on whether it keeps hold of the instance it is given. The device and keep arguments have no effect on their own, and the summary says so. The two helpers take a plain int for the result, so a null result cannot slip in and match views whose ResultId is null.

If every definition is linked, the filtered list is empty and the box holds only the option entries, which is an honest answer. If the result has no views, for example because it is new, nothing is excluded and all definitions appear. The same happens when only the definitions have been read and the views have not: the box silently offers everything. That dependency is easy to miss from the combo side, so the text at the top of the file should state it.

ViewFromRsid keeps its signature and its body. ResultsModel calls it with a single rs_id and also searches PersistentView directly by ResultId, and neither needs to know about this. I collect the ids into a HashSet of int?, because ars_id is nullable on both sides. A definition whose ars_id is null stays on offer unless a view's ars_id is null too.

A test should fill the two static lists by hand and needs no database for the filtering itself. It should pin the four outcomes above, check that order follows Persistent, and check that a null-device row does not count when a device is given. On MakeCbOptions it should confirm that a call without the new arguments still offers all the definitions, and that Select is present when the filtered list is empty. One case with explicit opts is worth having too, since that branch builds its source in a separate call.

@@ -5,7 +5,10 @@
  * cross-reference rows to their definitions and, through the Init extension, builds a DTO list and
  * a parallel view list. Both ReadPersistent methods carry over DTO entries whose Status is not
  * Existing and append freshly read rows after them. The lookup, Clone and combo-box helpers read
- * the shared static lists, so they see data only after ReadPersistent has run.
+ * the shared static lists, so they see data only after ReadPersistent has run. The combo box can
+ * also leave out definitions already linked to one result. It takes those links from the view
+ * list, so this needs AlphaResultsModel.ReadPersistent, not only the AlphaStaticModel one;
+ * without it nothing is left out.
  */
 using MySqlClient;
 using System.Collections.Generic;
@@ -63,6 +66,15 @@
 		public int? x_flagid { get; set; }
 		public int? x_devid { get; set; }
 		public eStatus Status { get; set; }
+
+		/// <summary>
+		/// True when devid_ is null, which stands for any device, or when it equals x_devid. A row
+		/// without a device does not match a given devid_.
+		/// </summary>
+		public bool IsForDevice(int? devid_)
+		{
+			return devid_ == null || x_devid == devid_;
+		}
 	}
 
 	/// <summary>
@@ -212,6 +224,23 @@
 			return PersistentView.FindAll(v => v.ResultId == rsid_);
 		}
 
+		/// <summary>
+		/// Ids of the definitions linked to the result, limited to one device when devid_ is given.
+		/// A link counts once it is in PersistentView, so unsaved ones are not included.
+		/// </summary>
+		public static HashSet<int?> LinkedArsIds(int rsid_, int? devid_ = null)
+		{
+			HashSet<int?> r = new HashSet<int?>();
+			foreach (AlphaResultView v in ViewFromRsid(rsid_))
+			{
+				if (v.CrossRef.IsForDevice(devid_))
+				{
+					r.Add(v.ars_id);
+				}
+			}
+			return r;
+		}
+
 		public AlphaResultsDto Dto { get; set; }
 		public List<AlphaResultsDto> lDto { get; set; } = new List<AlphaResultsDto>();
 		public List<AlphaResultView> vDto { get; set; } = new List<AlphaResultView>();
@@ -319,6 +348,21 @@
 		}
 
 		/// <summary>
+		/// Definitions not yet linked to the result, in the order of Persistent. keepId_ stays in
+		/// the list even when it is linked, so a row being edited can still show its own definition.
+		/// The entries are the same instances held in Persistent.
+		/// </summary>
+		public static List<AlphaStaticDto> Unlinked(int rsid_, int? devid_ = null, int? keepId_ = null)
+		{
+			HashSet<int?> linked = AlphaResultsModel.LinkedArsIds(rsid_, devid_);
+			if (keepId_ != null)
+			{
+				linked.Remove(keepId_);
+			}
+			return Persistent.FindAll(a => !linked.Contains(a.ars_id));
+		}
+
+		/// <summary>
 		/// Matches on the row's ars_id and returns null when no entry has it.
 		/// </summary>
 		public static AlphaStaticDto FromDataRow(System.Data.DataRow dr)
@@ -331,8 +375,13 @@
 		/// holds only Select's id and Select is added to the binding source. Otherwise Opts holds
 		/// each given id in order and those entries are added. Non-empty string arguments override
 		/// the defaults.
-		/// </summary>
-		public static xWidgets.ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<AlphaStaticDto> opts = null)
+		/// With unlinkedRsid set, definitions already linked to that result are left out.
+		/// unlinkedDevid narrows this to links for one device, and keepArsId names one definition to
+		/// offer even so. Both are ignored when unlinkedRsid is null. Select and the entries of opts
+		/// are added in every case.
+		/// </summary>
+		public static xWidgets.ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<AlphaStaticDto> opts = null,
+			int? unlinkedRsid = null, int? unlinkedDevid = null, int? keepArsId = null)
 		{
 			xWidgets.ExCb r = new xWidgets.ExCb
 			{
@@ -344,10 +393,17 @@
 				FacilityId = null,
 			};
 
+			// Persistent itself is bound unless the caller asks for the unlinked definitions only.
+			List<AlphaStaticDto> source = Persistent;
+			if (unlinkedRsid != null)
+			{
+				source = Unlinked(unlinkedRsid.Value, unlinkedDevid, keepArsId);
+			}
+
 			if (opts == null)
 			{
 				r.Opts = new List<int>() { AlphaStaticDto.Select.ars_id.Value };
-				r.Bs = ModelBs.MakeBs(Persistent, new List<AlphaStaticDto>() { AlphaStaticDto.Select });
+				r.Bs = ModelBs.MakeBs(source, new List<AlphaStaticDto>() { AlphaStaticDto.Select });
 			}
 			else
 			{
@@ -357,7 +413,7 @@
 					// Every entry in opts needs a non-null ars_id.
 					r.Opts.Add(o.ars_id.Value);
 				}
-				r.Bs = ModelBs.MakeBs(Persistent, opts);
+				r.Bs = ModelBs.MakeBs(source, opts);
 			}
 			if (!string.IsNullOrEmpty(DisplayMember)) { r.DisplayMember = DisplayMember; }
 			if (!string.IsNullOrEmpty(DropDownColumns)) { r.DropDownColumns = DropDownColumns; }
